The stock-out printout treats amounts inconsistently. In the item table, only JSON numbers are rounded and right-aligned. A count, price or item price that arrives as a string such as "12.345" prints as it came and sits on the left, while the same string in totalPrice is rounded. Rounding also goes through the value's text form, so a small price that Json.NET prints in exponent form, such as 1E-05, aborts the whole render. Amounts in the count, price and item price columns should be read the way the total is, whether sent as numbers or as numeric text. Exponent values should round normally, and a number too large to round should print as given instead of failing. Name and code cells must never be reinterpreted.

Today each item cell starts from the token's text. The code then asks whether the JValue underneath holds a long, int or double, and only in that case runs the text through Decimal.Parse and Decimal.Round. The total is handled in one long expression that calls Decimal.Parse on data["totalPrice"].ToString() whatever the token type is. So a total sent as "99.995" is accepted and printed as "100.00". A price sent as "99.995" inside an item is treated as text, printed verbatim and left-aligned. Many back ends serialise money as strings to avoid float loss, so this is a realistic input, not a corner case.

The second weakness is the round trip through text. Decimal.Parse with its default style does not accept an exponent. A double such as 0.00001 is stored by Json.NET as a double whose ToString gives "1E-05", and parsing that throws a FormatException in the middle of rendering. A double outside the decimal range prints in exponent form too, so it throws a FormatException the same way. Neither needs to go through a string. A boxed long, int or double can be converted straight to decimal with Convert.ToDecimal, which only fails for values decimal cannot hold.

I want one routine that turns a JValue into a nullable decimal, and one that does the rounding. The reader takes a flag that says whether numeric text is allowed. For long, int and double it converts directly and returns null on OverflowException, so an out-of-range item value falls back to being printed as text, left-aligned. When text is allowed and the value is a string, it uses Decimal.TryParse with NumberStyles.Number plus AllowExponent in the current culture. NumberStyles.Number is what Decimal.Parse uses by default, so any string the total accepts today is still accepted and read identically. The only widening is the exponent. I considered adding an invariant-culture fallback, but thousands separators are allowed, so it would hardly ever trigger and would only blur which reading wins. The formatter is simply Decimal.Round to two places, away from zero, then ToString, which keeps today's output, including "5" staying "5".

Numeric text must not be read in every column. The code column can easily hold something like "00123", and turning that into "123" on the right would corrupt the printout. A name could also be digits. So the class gains a small set holding "count", "price" and "itemPrice", and only those columns pass true for the flag. In name and code, JSON numbers still round and right-align exactly as before, and strings stay text.

Inside the loop I keep the token in a local instead of indexing item[itemName] three times. I also keep the existing hard cast to JValue when the token is present, so a nested object or array in a cell still throws InvalidCastException as it does now. The old itemName != null test is dropped because itemName comes from a fixed array of literals. isNumType now means the reader produced a value, and the alignment line below keeps working unchanged. The comment about how Json.NET stores numbers has to be rewritten, because it claims strings are never numbers. The file header also describes which values are rounded, so it needs the same correction.

The total reads data["totalPrice"] with an as-cast and text allowed, and falls back to the old Decimal.Parse on the token's text when the reader returns null. That keeps the failure modes callers may rely on. A missing key still throws NullReferenceException from ToString, a non-numeric string still throws FormatException, and an out-of-range double still throws FormatException, because the total is required and there is nothing sensible to print instead. The existing comment about 99.995 becoming "100.00" stays true. Convert.ToDecimal(99.995) yields 99.995, and rounding gives 100.00.

Consider two examples. With an item whose price is the string "12.345" and whose code is "00123", the present lines print "12.345" left-aligned and "00123" left-aligned. The new lines print "12.35" right-aligned and leave "00123" untouched on the left. With an item whose itemPrice is the double 1E-05, the present lines throw a FormatException from Decimal.Parse and nothing is rendered. The new lines convert it to 0.00001, round it to 0.00, and print "0.00" right-aligned.

Other edge cases need checking. A JSON null still has a null Value, so the reader returns null and the cell stays empty and left-aligned. A boolean is neither a number nor a string and stays text. A missing key still yields an empty cell, because the token is null and the ternary never reaches the reader. An empty string in an amount column fails TryParse and prints empty. A string with surrounding spaces like " 7 " is now read as 7 in amount columns, because NumberStyles.Number allows leading and trailing white space. Json.NET's BigInteger values are not long, int or double, so they still print as text, as before. The change needs a using for System.Globalization for NumberStyles and CultureInfo. System.Collections.Generic is already imported for the set.

A test should render a minimal template with these cases and check the items. A string price "12.345" should give "12.35", right-aligned. A code "00123" should stay left-aligned and unchanged. A double 1E-05 should give "0.00". An integer count 5 should give "5". JSON null should give an empty cell. Tests for the total should check that "99.995" gives "100.00", that the double 99.995 gives the same, and that a missing totalPrice still throws.

@@ -1,6 +1,7 @@
 /*
  * Fills a stock-out print template. For each entry in "items", it adds a table row of five cells;
- * numeric values are rounded to two decimals and right-aligned. It then writes the header and
+ * numeric values, and numeric text in the count, price and itemPrice cells, are rounded to two
+ * decimals and right-aligned. It then writes the header and
  * total fields into named Runs. It removes the customer paragraph when the data has no
  * "custmerName" property. The template must define the "items" row group, every named Run and
  * paragraph it uses, and the "BorderedCell" style.
@@ -8,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +18,9 @@
 {
     class StockOutDocumentRenderer : IDocumentRenderer
     {
+        // Columns whose string values are also rounded when they read as numbers.
+        private static readonly HashSet<string> amountColumns = new HashSet<string> { "count", "price", "itemPrice" };
+
         public void Render(FlowDocument doc, JObject data)
         {
             JArray items = (JArray)data["items"];
@@ -29,19 +34,21 @@
                     TableRow tr = new TableRow();
                     foreach(string itemName in itemNames)
                     {
+                        JToken itemToken = item[itemName];
                         // A missing key gives an empty, left-aligned cell.
-                        string itemFixValue = item[itemName] != null ? item[itemName].ToString() : "";
-                        // Json.NET stores JSON integers as long and decimals as double. Strings,
-                        // booleans and JSON null (whose Value is null) are therefore not treated
-                        // as numbers.
-                        Type itemType = (itemName != null && item[itemName] != null ? ((JValue)item[itemName]).Value?.GetType() : null);
-                        bool isNumType = (itemType == typeof(double) || itemType == typeof(int) || itemType == typeof(long));
+                        string itemFixValue = itemToken != null ? itemToken.ToString() : "";
+                        // Json.NET stores JSON integers as long and decimals as double; these count
+                        // as numbers in every column. The amount columns also take strings that read
+                        // as numbers, such as "12.345". Booleans, JSON null (whose Value is null) and
+                        // other strings stay text.
+                        decimal? itemNumber = itemToken != null ? ReadNumber((JValue)itemToken, amountColumns.Contains(itemName)) : null;
+                        bool isNumType = itemNumber.HasValue;
                         if (isNumType)
                         {
                             // For example, 12.345 becomes "12.35" with away-from-zero rounding,
                             // and the integer 5 stays "5", because rounding adds no decimal
                             // places.
-                            itemFixValue = Decimal.Round(Decimal.Parse(itemFixValue), 2, MidpointRounding.AwayFromZero).ToString();
+                            itemFixValue = FormatAmount(itemNumber.Value);
                         }
                         TableCell tblCell = new TableCell(new Paragraph(new Run(itemFixValue)));
                         tblCell.Style = cellStyle;
@@ -54,7 +61,9 @@
             Run totalPrice = doc.FindName("totalPrice") as Run;
             Run createTime = doc.FindName("createTime") as Run;
             // The total is rounded the same way as the item cells, so 99.995 prints as "100.00".
-            totalPrice.Text = Decimal.Round(Decimal.Parse(data["totalPrice"].ToString()), 2, MidpointRounding.AwayFromZero).ToString();
+            // A missing or non-numeric total still fails in Decimal.Parse, as the printout needs one.
+            decimal? totalNumber = ReadNumber(data["totalPrice"] as JValue, true);
+            totalPrice.Text = FormatAmount(totalNumber ?? Decimal.Parse(data["totalPrice"].ToString()));
             createTime.Text = data["createTime"].ToString();
             Run txtSeller = doc.FindName("txtSeller") as Run;
             Run txtStore = doc.FindName("txtStore") as Run;
@@ -84,5 +93,43 @@
                 txtCustmerPhone.Text = data["custmerPhone"].ToString();
             }
         }
+
+        // Rounds an amount to two decimals, away from zero, in the current culture's format.
+        private static string FormatAmount(decimal amount)
+        {
+            return Decimal.Round(amount, 2, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        // Reads a JSON number without going through its text, so values that print in exponent
+        // form, such as 1E-05, are handled. When allowText is set, a string that parses the way
+        // Decimal.Parse reads it, with an exponent also allowed, is read as well. Returns null for
+        // anything else, including numbers outside the decimal range.
+        private static decimal? ReadNumber(JValue value, bool allowText)
+        {
+            if (value == null || value.Value == null)
+            {
+                return null;
+            }
+            object raw = value.Value;
+            if (raw is long || raw is int || raw is double)
+            {
+                try
+                {
+                    return Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+            string text = raw as string;
+            decimal parsed;
+            if (allowText && text != null
+                && Decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
